When the app starts without administrator rights it relaunches itself through the elevation prompt. If the user dismisses that prompt, the relaunch fails with an exception that nothing catches, so the user probably gets a raw error box with a stack trace and the app closes. Declining the prompt is an ordinary choice, not a crash. The user should instead be told that administrator rights were not granted and be asked whether to continue without them. Answering yes keeps the current instance running unelevated. Answering no closes the app quietly. Any other relaunch failure should behave as it does today.

Today `OnStartup` calls `IsRunningAsAdministrator`. If that returns false, it builds a `ProcessStartInfo` for the entry assembly, passes the quoted arguments along, sets `Verb = "runas"` with `UseShellExecute = true`, and calls `Process.Start`. It then calls `Application.Current.Shutdown()`. The elevation prompt is shown by the shell during that `Process.Start` call. When the user declines it, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled-by-user code. The exception leaves `OnStartup` before `Shutdown` is reached.

Where it goes next is probably the dispatcher. `Application_DispatcherUnhandledException` is most likely wired up in the XAML. It formats the whole exception with `ToString()`, shows it in an error box, marks it handled and shuts down. So a user who clicks "No" on the prompt is shown "An unhandled exception occurred: System.ComponentModel.Win32Exception ... The operation was canceled by the user" and a stack trace. Then the app exits. That is the gap: a normal decision is presented as a failure, and there is no way to keep using the app without elevation.

I will wrap only the `Process.Start` call in a try block and catch `Win32Exception` with an exception filter on `NativeErrorCode == ErrorCancelled`. `ErrorCancelled` is a private constant of 1223 with a short comment saying where the value comes from. Filtering on the code matters. A missing executable gives code 2, and other shell failures give other codes. Those should still propagate exactly as they do now, so the filter keeps the new behaviour to the one case the task names. Catching every `Win32Exception`, or every exception, would hide real launch problems behind a friendly prompt, and I don't want that.

In the catch, a small private helper, `ConfirmRunWithoutAdministrator`, shows a Yes/No warning box with `MessageBox.Show`, the same API the error handler already uses. It returns true only for `MessageBoxResult.Yes`. On Yes, `OnStartup` returns before the `Shutdown` call and the unelevated instance carries on. On No, control falls through to the existing `Application.Current.Shutdown()`. That line stays where it is, so the successful relaunch path is unchanged: the elevated copy starts and this one shuts down. Keeping `Shutdown` as the single exit point means the success path and the decline path share it, and I don't need a second call inside the catch. The file needs `using System.ComponentModel;` for `Win32Exception`.

Arguments still reach the rest of the program in the continue case. `base.OnStartup(e)` runs first and raises the `Startup` event, which is probably wired to `Application_Startup` and sets `App.args` when arguments exist. So when the user chooses to continue, `MainWindow` still reads `App.args` and gets the same array it would get in an elevated run. The argument quoting for the relaunch is untouched. Showing a message box during `OnStartup`, before any window exists, is fine because it has no owner and does not become the main window.

Two examples. First, the app is started unelevated with `-x "C:\data\"` and the user declines the prompt. Today that is an exception dialog followed by exit. With the new code the user gets a warning asking whether to continue. Yes leaves this instance running with `App.args` holding `-x` and `C:\data"`, since the backslash before the closing quote makes that quote literal. No shuts it down with no error box. Second, the user accepts the prompt. `Process.Start` returns normally, the catch never runs, and `Shutdown` is called just as before.

A test should cover three cases. Declining the prompt produces the question and not the unhandled-exception box. Yes keeps the main window opening with the original arguments, and No exits cleanly. A forced non-cancel failure, such as an unresolvable start path, still surfaces through the existing error handler. The accepted-prompt path should still end the unelevated instance right after the elevated one launches.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows;
@@ -11,6 +12,9 @@
     public partial class App : Application
     {
         public static string[] args;
+
+        // Win32 error code returned by Process.Start when the user dismisses the elevation prompt.
+        private const int ErrorCancelled = 1223;
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -25,7 +29,16 @@
                 processInfo.Arguments = string.Join(" ", Array.ConvertAll(e.Args, arg => $"\"{arg}{new string('\\', arg.Length - arg.TrimEnd('\\').Length)}\""));
                 processInfo.UseShellExecute = true;
                 processInfo.Verb = "runas";
-                Process.Start(processInfo);
+                try
+                {
+                    Process.Start(processInfo);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The elevation prompt was declined: offer to carry on in this unelevated instance.
+                    if (ConfirmRunWithoutAdministrator())
+                        return;
+                }
                 Application.Current.Shutdown();
             }
         }
@@ -35,6 +48,19 @@
             WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(currentIdentity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Asks whether to keep running without administrator rights after the elevation prompt was declined.
+        /// </summary>
+        private static bool ConfirmRunWithoutAdministrator()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Administrator rights were not granted. Some features may not work without them.\n\nContinue without administrator rights?",
+                "Administrator rights",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
